Several rule tests in the diagnostics test class check a limit from one side only, so a broken rule would still pass. Nothing shows that the log file stays in place below its size limit, that a consent still works shortly before it runs out, that configured values within range are respected, that state is kept for each tab separately, or that the ring buffer stays out while the writer is healthy. The rate-limit check also relies on a fixed number of attempts. Each of these rules should be pinned from both sides, with no existing check weakened.

The rule tests here mostly ask whether a limit bites, and seldom whether it stays quiet when it should. A test that only sees the refusing side cannot tell a correct rule from one that always refuses, and the reverse holds for the accepting side. I want every limit these tests touch to have a case on either side, so that a pass says something about where the limit lies.

The roll-over check is the clearest case. Twelve messages of 64 KiB are queued, the writer is flushed, one more record goes in, and only then does the test look for diagnostics.1.ndjson. Twelve times 64 KiB is 768 KiB. A writer that rolls after the first kilobyte leaves that file behind just as surely as one that rolls at half of 1 MiB, and the present lines accept both.

I split the same twelve messages into seven and five. Seven make 448 KiB of message text, which is below 512 KiB and also below 500,000 bytes, should the budget be counted in decimal megabytes. After that flush the rolled file must be absent. Five more bring the total back to 768 KiB, and the old expectation follows unchanged. The early-rolling writer now fails at the first check. I stay clear of the exact threshold because each record carries some JSON around its message, and the test should not depend on that overhead.

The window reads in the same test have a similar hole. The five-minute window is expected to return early and late, and the record called old is simply missing from the result. That is right if it is filtered by age, but it looks identical if the record is lost before it reaches the file. Reading the last hour and expecting old, early and late separates the two. I also end one window thirty seconds before now and expect only early, because at present every window ends at now or later and the upper bound is never seen to exclude anything.

In the merged bundle test the window is 15 minutes and the records are 20 minutes and 1 minute old. A window of 5 or 18 minutes gives the same answer. I add records at 14 and 16 minutes, so an 18-minute window now lets edge-dropped through and a 5-minute one loses edge-kept. One minute either side is tight enough to identify the setting and far enough away that timestamp precision plays no part. I choose their texts so that neither satisfies the existing substring checks for inside and outside by accident.

The state check claims more than it proves as well. The history holds two State records, both for tab t1, and the test expects a single survivor with the value new. An implementation that ignores tabs and keeps the latest record overall also yields exactly that. With a t2 record two minutes old placed between the t1 records, such an implementation still returns only new, while the correct result is new and other.

I keep the history in time order and do not shuffle it. Whether the summary is meant to cope with unordered input is a separate question, and the writer probably hands records over in the order they were written. The order of the running array is not something this test has ever fixed, so I sort the values before comparing them. Comparing against exactly two values keeps the strictness of the old single-element check, since a surviving old record still fails.

The ring fallback is only exercised with WriterFaulted set to true. The line from-ring is expected among the events, but a bundle that always mixes in the ring passes too, and so does a summary that always reports a fault. The counterpart is the same input with a healthy writer: inside is still there, from-ring is not, and the writerFaulted value in the summary is false. I rely here on the ring being a fallback and not a constant source, which is how the test itself uses it.

To build the two bundles I turn the construction into a local function that takes the fault flag, and I build the history anew on each call. Reusing one list is shorter, but a JsonObject can have only one parent, and the summary may attach the State objects directly to its own tree. Fresh objects mean the second bundle cannot fail for a reason unrelated to the rule. A local function also avoids assuming that the input type supports copying with one value changed.

The consent check has two possible explanations for its one result. Consuming at 61 seconds must fail, but it also fails if the consent never worked in this store, or if the snapshot itself is already gone. I use the snapshot made without a log for the positive side: both get a consent at the same instant, the log-free one is consumed at 59 seconds and must succeed, and the other is tried at 61 seconds and must fail.

Right after that failure I check that Find still returns the same snapshot, which rules out the second explanation. At 16 minutes both snapshots must be gone. I leave out a check just short of the snapshot's lifetime, because these lines only say that it is over by 16 minutes, and picking 14 would mean guessing a figure they do not state. I also avoid testing at exactly sixty seconds, since nothing here says which side that instant belongs to.

For the options, the configured values 1, 9999 and debug come back as 5, 500 and info. A FromConfiguration that ignores its argument and always returns those three passes. Feeding it 15, 100 and warn and expecting the same three back closes that gap. The exact ranges are defined elsewhere, so I pick moderate values. The level warn is already used for records in these tests, and it is probably accepted for clients, though that is the one assumption worth confirming against the options code.

The limiter test makes thirty attempts and expects RequestLimit of them to succeed. That ties the test to a number unrelated to the constant. If RequestLimit is 30, a limiter that never refuses gives 30 successes and passes, and if it is ever raised to 40, a correct limiter gives 30 and fails. I first require RequestLimit attempts to succeed one by one, then require thirty further attempts at the same instant to yield none. With a limit of 30 the never-refusing limiter now yields 30 where 0 is expected.

All of this stays inside the tests, and the clock-driven ones still move the settable clock and never wait. The old expectations remain, either word for word or in a stricter form. The comments next to them need to explain both sides, and the introductory comment should state the principle, so that whoever adds the next limit also adds its counterpart. If one of the new expectations does not hold, the rule behind it deserves a look before the test does.

@@ -6,7 +6,9 @@
  * The rule tests drive DiagnosticsLogSink and DiagnosticsLogWriter on a temporary folder, and feed
  * MergedDiagnosticsInput from records made by Entry. They step the snapshot store and the
  * client-log rate limiter with the settable Clock instead of waiting, and read options from
- * in-memory configuration.
+ * in-memory configuration. The limits they check (time window, file size, age, request count and
+ * option range) are approached from both sides, so that a rule which always refuses, or always
+ * accepts, fails as well.
  */
 using System.IO.Compression;
 using System.Text;
@@ -176,16 +178,29 @@
                 sink.Write(Entry(now, "late", kind: DiagKind.State));
                 await writer.FlushAsync();
                 Assert.Equal(["early", "late"], writer.ReadWindow(now.AddMinutes(-5), now).Select(e => e.Msg));
+                // Over the last hour "old", thirty minutes old, is there as well: the five-minute
+                // window left it out by its age, and it was not lost between sink and file.
+                Assert.Equal(["old", "early", "late"], writer.ReadWindow(now.AddHours(-1), now).Select(e => e.Msg));
+                // The end of the window counts too: one that closes thirty seconds ago has no "late".
+                Assert.Equal(["early"], writer.ReadWindow(now.AddMinutes(-5), now.AddSeconds(-30)).Select(e => e.Msg));
                 // The predicate filters within the window: over the last hour, only the State
                 // record "late" passes.
                 Assert.Equal(["late"], writer.ReadWindow(now.AddHours(-1), now, e => e.Kind == DiagKind.State).Select(e => e.Msg));
 
                 var big = new string('x', 64 * 1024);
-                for (var i = 0; i < 12; i++) writer.Enqueue(Entry(now, big));
+                var rolled = Path.Combine(dir, "diagnostics.1.ndjson");
+                // The first seven records make 448 KiB, which is less than half the budget, so the
+                // file must still be in place after them.
+                for (var i = 0; i < 7; i++) writer.Enqueue(Entry(now, big));
+                await writer.FlushAsync();
+                Assert.False(File.Exists(rolled));
+
+                // Five more bring the total to twelve records and take the file past the half.
+                for (var i = 7; i < 12; i++) writer.Enqueue(Entry(now, big));
                 await writer.FlushAsync();
                 writer.Enqueue(Entry(now, "after-roll"));
                 await writer.FlushAsync();
-                Assert.True(File.Exists(Path.Combine(dir, "diagnostics.1.ndjson")));
+                Assert.True(File.Exists(rolled));
                 Assert.Contains("after-roll", writer.ReadWindow(now.AddSeconds(-1), now.AddSeconds(1)).Select(e => e.Msg));
                 Assert.False(writer.IsFaulted);
             }
@@ -204,28 +219,55 @@
         var status = NoLicense(now);
         var @base = new DiagnosticsBundleInput(buffer.Snapshot(), "1.0", "os", TimeSpan.FromMinutes(1), "m", now, status, "/data");
         JsonObject State(string v) => new() { ["v"] = v };
-        // Two State records for tab t1, from 90 minutes and 1 minute ago. The summary's
-        // stateSupersession.running keeps only the newer one, "new".
-        var history = new List<DiagLogEntry>
+        // Two State records for tab t1, from 90 minutes and 1 minute ago, and between them one for
+        // tab t2. The summary's stateSupersession.running keeps the newer one of t1, "new", and the
+        // only one of t2, "other". Keeping just the latest record of all tabs would lose "other".
+        // The list is built anew for each bundle, because a JsonObject can have only one parent.
+        List<DiagLogEntry> History() => new()
         {
             Entry(now.AddMinutes(-90), "s1", kind: DiagKind.State, tab: "t1") with { State = State("old") },
+            Entry(now.AddMinutes(-2), "s3", kind: DiagKind.State, tab: "t2") with { State = State("other") },
             Entry(now.AddMinutes(-1), "s2", kind: DiagKind.State, tab: "t1") with { State = State("new") },
         };
         // The window is 15 minutes, so "outside", at 20 minutes old, is dropped and "inside", at 1
-        // minute old, is kept.
-        var input = new MergedDiagnosticsInput(@base, [Entry(now.AddMinutes(-20), "outside"), Entry(now.AddMinutes(-1), "inside")],
-            history, 15, null, null, WriterFaulted: true);
-        using var ms = new MemoryStream();
-        DiagnosticsBundle.WriteMergedZip(ms, input);
-        using var zip = new ZipArchive(new MemoryStream(ms.ToArray()));
+        // minute old, is kept. The two "edge" records lie one minute to either side of the limit.
+        ZipArchive Bundle(bool writerFaulted)
+        {
+            var input = new MergedDiagnosticsInput(@base,
+                [
+                    Entry(now.AddMinutes(-20), "outside"),
+                    Entry(now.AddMinutes(-16), "edge-dropped"),
+                    Entry(now.AddMinutes(-14), "edge-kept"),
+                    Entry(now.AddMinutes(-1), "inside"),
+                ],
+                History(), 15, null, null, WriterFaulted: writerFaulted);
+            using var ms = new MemoryStream();
+            DiagnosticsBundle.WriteMergedZip(ms, input);
+            return new ZipArchive(new MemoryStream(ms.ToArray()));
+        }
+
+        using var zip = Bundle(writerFaulted: true);
         var events = Read(zip, "merged-diagnostics.ndjson");
         Assert.Contains("inside", events);
+        Assert.Contains("edge-kept", events);
         Assert.DoesNotContain("outside", events);
+        Assert.DoesNotContain("edge-dropped", events);
         Assert.Contains("from-ring", events);
         Assert.DoesNotContain("abcdefgh", events);
-        var running = JsonNode.Parse(Read(zip, "diagnostics-summary.json"))!["stateSupersession"]!["running"]!.AsArray();
-        Assert.Equal("new", (string?)Assert.Single(running)!["v"]);
-        Assert.True((bool)JsonNode.Parse(Read(zip, "diagnostics-summary.json"))!["nativeMessagingOnly"]!["writerFaulted"]!);
+        var summary = JsonNode.Parse(Read(zip, "diagnostics-summary.json"))!;
+        // The order of the tabs is not part of the rule, so the values are sorted first.
+        var running = summary["stateSupersession"]!["running"]!.AsArray();
+        Assert.Equal(["new", "other"], running.Select(s => (string?)s!["v"]).Order(StringComparer.Ordinal));
+        Assert.True((bool)summary["nativeMessagingOnly"]!["writerFaulted"]!);
+
+        // With a healthy writer the same input leaves the ring out: its line is a fallback and not
+        // a part of every bundle. The summary then reports no fault.
+        using var healthyZip = Bundle(writerFaulted: false);
+        var healthyEvents = Read(healthyZip, "merged-diagnostics.ndjson");
+        Assert.Contains("inside", healthyEvents);
+        Assert.DoesNotContain("from-ring", healthyEvents);
+        var healthySummary = JsonNode.Parse(Read(healthyZip, "diagnostics-summary.json"))!;
+        Assert.False((bool)healthySummary["nativeMessagingOnly"]!["writerFaulted"]!);
     }
 
     [Fact]
@@ -259,13 +301,20 @@
         Assert.Null(logFree.LicenseId);
         Assert.Empty(logFree.Preview);
 
+        // Both snapshots get their consent at the same moment. Consent lasts a minute, so the one
+        // consumed at 59 s is accepted and the one consumed at 61 s is not.
         var consent = store.Consent(s.Id, s.Hash)!;
-        // Consent lasts a minute, so consuming it at 61 s fails. At 16 minutes the snapshot itself
-        // can no longer be found.
+        var inTime = store.Consent(logFree.Id, logFree.Hash)!;
+        clock.Now = now.AddSeconds(59);
+        Assert.True(store.ConsumeConsent(logFree.Id, inTime.Nonce));
         clock.Now = now.AddSeconds(61);
         Assert.False(store.ConsumeConsent(s.Id, consent.Nonce));
+        // The snapshot is still there at 61 s, so it was the consent that ran out. At 16 minutes
+        // the snapshots themselves can no longer be found.
+        Assert.Same(s, store.Find(s.Id));
         clock.Now = now.AddMinutes(16);
         Assert.Null(store.Find(s.Id));
+        Assert.Null(store.Find(logFree.Id));
     }
 
     [Fact]
@@ -278,6 +327,10 @@
         // ClientLevel "debug" becomes "info".
         var log = DiagnosticsLogOptions.FromConfiguration(Config(("Diagnostics:Minutes", "1"), ("Diagnostics:MaxMB", "9999"), ("Diagnostics:ClientLevel", "debug")));
         Assert.Equal(new DiagnosticsLogOptions(5, 500, "info"), log);
+        // Values within the ranges come through as they are, so the result above is the clamping at
+        // work and not a fixed answer.
+        var inRange = DiagnosticsLogOptions.FromConfiguration(Config(("Diagnostics:Minutes", "15"), ("Diagnostics:MaxMB", "100"), ("Diagnostics:ClientLevel", "warn")));
+        Assert.Equal(new DiagnosticsLogOptions(15, 100, "warn"), inRange);
 
         var licensing = new dalnebex.Connect.Licensing.LicenseActivationOptions(Config());
         // An empty configuration gives the default portal URL. DalnebexConnect:PortalBaseUrl wins
@@ -289,9 +342,11 @@
 
         var clock = new Clock(DateTimeOffset.UtcNow);
         var limiter = new DiagnosticsClientLogRateLimiter(clock);
-        // Thirty attempts at one fixed instant are made, and exactly RequestLimit succeed. One
-        // second later, a new attempt is granted again.
-        Assert.Equal(DiagnosticsClientLog.RequestLimit, Enumerable.Range(0, 30).Count(_ => limiter.TryAcquire()));
+        // At one fixed instant the first RequestLimit attempts all succeed, and none of thirty
+        // further ones does, whatever the value of RequestLimit is. One second later, a new attempt
+        // is granted again.
+        for (var i = 0; i < DiagnosticsClientLog.RequestLimit; i++) Assert.True(limiter.TryAcquire());
+        Assert.Equal(0, Enumerable.Range(0, 30).Count(_ => limiter.TryAcquire()));
         clock.Now = clock.Now.AddSeconds(1);
         Assert.True(limiter.TryAcquire());
     }
